The grid tests say little about how a grouped grid answers the user. Collapsing is only done from code, a pinned expander is clicked just once, and the row click test runs on an ungrouped grid, where a trade's place on screen and in the data are the same. A mix-up between the two would pass unnoticed. Please cover a grouped grid driven by clicks: header clicks sorting trades inside their groups, expanders collapsing and reopening the right group as rows move, and row clicks selecting the trade actually shown there.

The tests treat grouping and clicking as nearly separate subjects. The expander test collapses everything with viewModel.GroupStates.SetLevel(0), waits for "[A] [B]", and then clicks one expander, the one for B, once. The row click test builds its model with a bare Trades.Create(), so there are no group rows at all when it clicks trade 3. What a grouped grid does over a series of clicks is left open.

The row click is the clearest gap. In an ungrouped, unsorted grid the trades read 1 2 3 4, so trade 3 is third on screen and third in the data. If selection took the index on screen and looked it up in the source list, clicking trade 3 would still select trade 3. The test finds the right row by its model and clicks it properly, but the arrangement gives it no power to catch that kind of mistake.

Grouping by venue removes the coincidence. The rows then read "[A] 1 3 [B] 2 4". Trade 3 happens to be third again, so it would be a poor choice here too. Trade 2 is second in the data but fifth on screen, because two group rows and two trades of A come before it. Clicking trade 2 and expecting exactly "2" tells a lookup by row from a lookup by position.

I want a second click in the same test after the layout has shifted. With A collapsed the rows read "[A] [B] 2 4", and trade 4 moves from sixth place to fourth. A selection that remembers positions from before the collapse would pick the wrong thing or nothing. The expected selection after clicking trade 4 is "4" alone, which also pins that a plain click replaces the earlier selection instead of adding to it. That is the usual meaning of a plain click, and probably what the grid does, but it deserves to be written down.

The expander has a similar weakness. One click on B after a collapse from code shows that an expander can open a group, and never that a click can close one. It also never clicks an expander after another click has moved the rows. The pinned grid probably reuses its cells as rows come and go, so a cell that once served one group can later serve another, and a stale link between cell and group would only show up over several clicks.

So the new expander test starts fully open and uses clicks only. Closing A gives "[A] [B] 2 4", closing B gives "[A] [B]", opening A gives "[A] 1 3 [B]", and opening B returns to "[A] 1 3 [B] 2 4". B is clicked at the second and then at the fourth row position as A closes and opens. To be exact, the first click on B comes after A has closed, so B is second then, and fourth when it is reopened. Alternating the groups also means no two consecutive clicks land on the same spot, so the sequence cannot be taken for a double click.

For sorting, the useful fact is that the quantities are 5, 1, 3 and 7 for trades 1 to 4. Inside A that makes trade 3 smaller than trade 1, and inside B trade 2 smaller than trade 4. One click on the Qty header should give "[A] 3 1 [B] 2 4", and a second should give "[A] 1 3 [B] 4 2". Each click changes the order of exactly one group relative to the starting rows, so both steps are needed to see that both groups follow the sort.

These strings also say that the groups stay in the order A, B whichever way Qty is sorted. I expect this, since the groups are made from another column, but it rests on the grid's own sorting and has to be confirmed by running the test. If a sort broke the groups apart or dropped the group rows, the comparison would show that at once, because the group labels are part of the text.

Three tests now need to find a pinned expander by its group, so the lookup belongs in one helper instead of being copied. I keep its conditions, ShowExpander and a ViewDataContext that prints as the group's name, and add one: the cell must be effectively visible. After a collapse, a hidden cell kept for reuse could still carry the old data context, and First could return it. The click would then go to a meaningless point, and the test would fail with a timeout that has nothing to do with the grid's behaviour.

The helper also runs the queued dispatcher jobs before it searches. The waits look at the main grid, while the expanders live in PinnedTdg, and nothing in those waits says the pinned side has caught up. Both grids are probably laid out in the same pass, so this is a cheap precaution rather than a fix for something I know to happen. The same call to Dispatcher.UIThread.RunJobs is already part of these tests.

The row lookup gets the same treatment. The present line matches the constant 3 in a property pattern, which cannot take an argument, so the helper matches IsDataRow and compares Row.Id with the wanted id. It also asks for IsVisible, as the Rows method does. The existing row click test uses the helper and keeps both its wait for one selected row and its check that the id is 3, so it checks no less than it does today.

For selections I want a failure message as readable as the one for rows. Rows turns each row into either a bracketed group value or an id and joins them with spaces. I split that last step off so that the selected rows can go through it too. If a click on trade 2 selected the group row above it, the message would read "[B]" instead of failing on a missing trade or giving only a count. The output of Rows is unchanged: it filters and orders as before and hands the result over, and a missing RowsPresenter still gives an empty string.

I considered stretching the existing tests instead of adding new ones. Clicking more expanders at the end of the present expander test would work, but its name speaks of one collapsed group expanding, and a failure late in a long sequence would say less. Making the row click test grouped would lose the simple ungrouped case. Separate tests keep each failure tied to one behaviour, and the present ones stay as a plain baseline.

What remains is the opening comment, which sums up the file as checking what the main grid shows after header clicks, group changes, a menu command and a row click. With several row clicks and the same input applied to a grouped grid, that summary should say so. Nothing outside the tests has to change if the grid behaves as I expect. If one of the new strings is not reached, WaitFor reports the text it is given, here the current rows or the current selection, which is where I would start looking.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataGridViewModel over the four Trades in an 800 by 400 headless window and checks what
  * its main grid shows after header clicks, collapsing and expanding groups, a column menu command
- * and a row click. Rows turns the realized rows of the grid named MainTdg into a string such as
+ * and row clicks. Sorting, expanding and selecting are also checked on a grid grouped by Venue.
+ * Rows turns the realized rows of the grid named MainTdg into a string such as
  * "[A] 1 3 [B] 2 4", and the tests compare against that string. Each step is followed by WaitFor
  * rather than a single assertion. WaitFor keeps running dispatcher jobs and render ticks until the
  * condition holds or 30 seconds pass. Clicks go through the window's mouse input at a control's
@@ -49,6 +50,22 @@
     }
 
     [AvaloniaFact]
+    public void Header_clicks_sort_trades_inside_their_groups()
+    {
+        var (window, view) = Show(Trades.Create((vm, columns) => vm.WithGroups(columns[0])));
+        WaitFor(() => Rows(view) == "[A] 1 3 [B] 2 4", () => Rows(view));
+
+        // Quantities are 5 and 3 for trades 1 and 3 in A, and 1 and 7 for trades 2 and 4 in B. The
+        // ascending sort only reorders A and the descending one only B, compared with the start, so
+        // it takes both clicks to see both groups follow the sort.
+        Click(window, Header(view, "Qty"));
+        WaitFor(() => Rows(view) == "[A] 3 1 [B] 2 4", () => Rows(view));
+
+        Click(window, Header(view, "Qty"));
+        WaitFor(() => Rows(view) == "[A] 1 3 [B] 4 2", () => Rows(view));
+    }
+
+    [AvaloniaFact]
     public void A_collapsed_group_expands_from_its_pinned_expander()
     {
         // Grouping by Venue puts trades 1 and 3 under A and trades 2 and 4 under B.
@@ -60,14 +77,29 @@
         viewModel.GroupStates.SetLevel(0);
         WaitFor(() => Rows(view) == "[A] [B]", () => Rows(view));
 
-        // The expander is taken from the grid named PinnedTdg, not the main grid. It is the one on
-        // a cell that shows an expander and whose data context prints as B, so only B's trades, 2
-        // and 4, should come back.
-        var pinned = view.FindControl<TreeDataGrid>("PinnedTdg")!;
-        var expander = pinned.GetVisualDescendants().OfType<CustomExpanderCellHost>()
-            .First(cell => cell.ShowExpander && cell.ViewDataContext?.ToString() == "B");
-        Click(window, expander.GetVisualDescendants().OfType<Button>().First(b => b.Name == "PART_Expander"));
+        // Only B is opened, so only B's trades, 2 and 4, should come back.
+        Click(window, PinnedExpander(view, "B"));
         WaitFor(() => Rows(view) == "[A] [B] 2 4", () => Rows(view));
+    }
+
+    [AvaloniaFact]
+    public void Pinned_expanders_follow_their_groups_as_rows_move()
+    {
+        var (window, view) = Show(Trades.Create((vm, columns) => vm.WithGroups(columns[0])));
+        WaitFor(() => Rows(view) == "[A] 1 3 [B] 2 4", () => Rows(view));
+
+        // Closing A moves B up to the second row, and B is closed from there.
+        Click(window, PinnedExpander(view, "A"));
+        WaitFor(() => Rows(view) == "[A] [B] 2 4", () => Rows(view));
+        Click(window, PinnedExpander(view, "B"));
+        WaitFor(() => Rows(view) == "[A] [B]", () => Rows(view));
+
+        // Opening A moves B down to the fourth row, and B is opened from there. The expander is
+        // looked up again each time, because the cells may be reused for other rows.
+        Click(window, PinnedExpander(view, "A"));
+        WaitFor(() => Rows(view) == "[A] 1 3 [B]", () => Rows(view));
+        Click(window, PinnedExpander(view, "B"));
+        WaitFor(() => Rows(view) == "[A] 1 3 [B] 2 4", () => Rows(view));
     }
 
     [AvaloniaFact]
@@ -100,13 +132,30 @@
         var viewModel = Trades.Create();
         var (window, view) = Show(viewModel);
 
-        // Picks the realized row whose model is the data row for trade 3, so group and placeholder
-        // rows are skipped.
-        var row = view.FindControl<TreeDataGrid>("MainTdg")!.RowsPresenter!.GetRealizedElements().OfType<TreeDataGridRow>()
-            .First(r => r.Model is TradeRow { IsDataRow: true, Row.Id: 3 });
-        Click(window, row);
+        Click(window, RowOf(view, 3));
         WaitFor(() => viewModel.SelectedRows.Count == 1, () => $"{viewModel.SelectedRows.Count} selected");
         Assert.Equal(3, viewModel.SelectedRows.Single().Row!.Id);
+    }
+
+    [AvaloniaFact]
+    public void A_row_click_in_a_grouped_grid_selects_the_trade_shown_there()
+    {
+        var viewModel = Trades.Create((vm, columns) => vm.WithGroups(columns[0]));
+        var (window, view) = Show(viewModel);
+        WaitFor(() => Rows(view) == "[A] 1 3 [B] 2 4", () => Rows(view));
+        string Selected() => Describe(viewModel.SelectedRows.OfType<TradeRow>());
+
+        // Trade 2 is second in the data but fifth on screen, so a selection that mixed up the two
+        // positions would not give trade 2.
+        Click(window, RowOf(view, 2));
+        WaitFor(() => Selected() == "2", Selected);
+
+        // Collapsing A moves trade 4 from the sixth row to the fourth. A plain click on it there
+        // replaces the earlier selection.
+        Click(window, PinnedExpander(view, "A"));
+        WaitFor(() => Rows(view) == "[A] [B] 2 4", () => Rows(view));
+        Click(window, RowOf(view, 4));
+        WaitFor(() => Selected() == "4", Selected);
     }
 
     [AvaloniaFact]
@@ -163,9 +212,36 @@
         var rows = grid.RowsPresenter?.GetRealizedElements().OfType<TreeDataGridRow>()
             .Where(row => row.IsVisible && row.Model is TradeRow { IsPlaceholder: false })
             .OrderBy(row => row.RowIndex)
-            .Select(row => (TradeRow)row.Model!)
-            .Select(row => row.IsGroup ? $"[{row.GroupValue}]" : row.Row.Id.ToString()) ?? [];
-        return string.Join(" ", rows);
+            .Select(row => (TradeRow)row.Model!) ?? [];
+        return Describe(rows);
+    }
+
+    /// <summary>
+    /// The given rows as text, in the order given: groups as "[value]", trades by id.
+    /// </summary>
+    private static string Describe(IEnumerable<TradeRow> rows) =>
+        string.Join(" ", rows.Select(row => row.IsGroup ? $"[{row.GroupValue}]" : row.Row.Id.ToString()));
+
+    /// <summary>
+    /// The realized row of the main grid that shows the trade with this id. Group and placeholder
+    /// rows are skipped.
+    /// </summary>
+    private static TreeDataGridRow RowOf(DataGridView view, int id) =>
+        view.FindControl<TreeDataGrid>("MainTdg")!.RowsPresenter!.GetRealizedElements().OfType<TreeDataGridRow>()
+            .First(r => r.IsVisible && r.Model is TradeRow { IsDataRow: true } row && row.Row.Id == id);
+
+    /// <summary>
+    /// The expander button of a group, taken from the grid named PinnedTdg, not the main grid.
+    /// </summary>
+    private static Button PinnedExpander(DataGridView view, string group)
+    {
+        // The tests wait for the main grid's rows, so let the pinned grid finish its queued work too.
+        Dispatcher.UIThread.RunJobs();
+        // The cell is the one that shows an expander and whose data context prints as the group.
+        // Hidden cells are skipped, since one kept for reuse may still carry an old data context.
+        var host = view.FindControl<TreeDataGrid>("PinnedTdg")!.GetVisualDescendants().OfType<CustomExpanderCellHost>()
+            .First(cell => cell.IsEffectivelyVisible && cell.ShowExpander && cell.ViewDataContext?.ToString() == group);
+        return host.GetVisualDescendants().OfType<Button>().First(b => b.Name == "PART_Expander");
     }
 
     private static string ColumnHeaders(DataGridView view) =>
